G21 lets a caller fill in ReserveString, but sending the message always transmits that field empty. The assigned text is dropped without any sign, so the property looks usable and is not. Give callers a way to ask, per message, for their reserve text to really go out, with non-ASCII text measured correctly as it is for the description and details. Messages that do not ask for this must go out exactly as they do today, even if ReserveString holds something, because the receiving side may rely on the empty field.

ReserveString on G21 is an ordinary read-write property over m_reserveString, so a caller can assign it and read it back. When the message is written, though, the native "ReserveString" field is set from string.Empty with a length of 0, and the property is never consulted. The comment above that call says so openly, so this is a deliberate choice and not a slip. The trouble is that nothing on the property itself warns anybody, and a caller who really wants to send reserve text has no means of doing it.

The shortest remedy would be to pass m_reserveString every time. I don't want that. Any caller that assigns the property today, for its own bookkeeping or by habit, would suddenly transmit something different, and the server has probably only ever received an empty reserve field from G21. Sending the text whenever it is non-empty has the same flaw, since it also changes the outcome for a caller who has changed nothing.

So the choice has to be explicit. I'll add a boolean property, SendReserveString, backed by a field that starts as false, and branch on it at the point where the native field is written. With the flag off, the call keeps its present arguments, string.Empty and 0. With it on, the property's text goes out. A property fits the class better than a SendMsg overload: the message is already configured through Description, Details and ReserveString before sending, and a flag can sit beside them in an object initializer. The callers I know of that build a G21 to copy a strategy or finish the fast transaction wizard set Description and Details and then call SendMsg, and they need no change.

The length argument needs care. Details, written just before, passes the UTF-8 byte count and not the character count, and the reserve text should follow the same rule or multi-byte text would be given too short a length. I'll reuse the local bufLen and the same Encoding.UTF8.GetByteCount call, so the new branch reads like the lines above it.

Take ReserveString set to "批次A1". Today the native call receives an empty string and 0, whatever the property holds. With SendReserveString left at false it still receives an empty string and 0. With it set to true it receives "批次A1" and 8, because the two Chinese characters take three bytes each and the two ASCII characters one each; the string's Length would have given only 4. If the flag is on and ReserveString is left at its initial empty value, the count is 0 and the arguments match today's, so turning the flag on without text is harmless.

Null is the remaining edge. GetByteCount throws on a null string, so a null ReserveString with the flag on fails before the reply ID is assigned. That is how a null Details already behaves in the line above, and the header comment says exceptions in this method are logged and not rethrown. I'd rather keep the fields consistent than quietly turn null into empty for one of them, but I'll state it in the property's documentation. With the flag off, a null ReserveString stays harmless, because the property is not read at all.

Two comments have to move with the behaviour. The one above the native call says the field is always sent empty, which stops being true, and the header should mention the flag. ReserveString also deserves a summary of its own, since its silence about being ignored is half of the problem. The reply stays named G22, and the order in which fields are written does not change.

A test should pin down the arguments of the "ReserveString" call in three cases: flag off with text assigned, giving empty and 0; flag on with "批次A1", giving the text and 8; and flag on with no text, giving empty and 0. That probably needs a stand-in for the native library. Whether the server does anything useful with a filled reserve field still has to be checked before a caller turns the flag on.

@@ -1,6 +1,7 @@
 /*
  * Fills a native message handle with user, portfolio, strategy-server, version, description and
- * details fields, names G22 as the reply and passes sending to the base class. SendMsg does
+ * details fields, names G22 as the reply and passes sending to the base class. The reserve
+ * string field goes out empty unless SendReserveString is set. SendMsg does
  * nothing unless InitMsg succeeds, and it writes all fields before setting ResponseMessgageID and
  * calling base.SendMsg. GetMsg only delegates to the base class. Exceptions in either method are
  * logged and not rethrown.
@@ -21,16 +22,35 @@
         private String m_reserveString = string.Empty;
         private String m_details = string.Empty;
 
+        /// <summary>
+        /// Off by default, so the reserve field stays empty unless a caller asks for it.
+        /// </summary>
+        private bool m_sendReserveString = false;
+
         public string Description
         {
             get { return m_description; }
             set { m_description = value; }
         }
 
+        /// <summary>
+        /// Free text for the reserve field. It is only transmitted when SendReserveString is
+        /// true; otherwise SendMsg ignores it and sends the field empty.
+        /// </summary>
         public string ReserveString
         {
             get { return m_reserveString; }
             set { m_reserveString = value; }
+        }
+
+        /// <summary>
+        /// Set to true to have SendMsg transmit ReserveString. ReserveString must not be null
+        /// then, just as Description and Details must not be.
+        /// </summary>
+        public bool SendReserveString
+        {
+            get { return m_sendReserveString; }
+            set { m_sendReserveString = value; }
         }
 
         public string Details
@@ -58,9 +78,18 @@
                 MethodFormCppDll.setCharField(ResultHandle, "Description", m_description, bufLen);
                 bufLen = System.Text.Encoding.UTF8.GetByteCount(Details);
                 MethodFormCppDll.setCharField(ResultHandle, "Details", m_details, bufLen);
-                // ReserveString is always sent empty with length 0, whatever the ReserveString
-                // property holds.
-                MethodFormCppDll.setCharField(ResultHandle, "ReserveString", string.Empty, 0);
+                // ReserveString is sent empty with length 0, whatever the property holds, unless
+                // the caller has set SendReserveString.
+                if (SendReserveString)
+                {
+                    // UTF-8 byte count again, as for Description and Details.
+                    bufLen = System.Text.Encoding.UTF8.GetByteCount(ReserveString);
+                    MethodFormCppDll.setCharField(ResultHandle, "ReserveString", m_reserveString, bufLen);
+                }
+                else
+                {
+                    MethodFormCppDll.setCharField(ResultHandle, "ReserveString", string.Empty, 0);
+                }
 
                 // The reply ID is assigned only after every field has been written, just before
                 // base.SendMsg runs.
